MarkersCorrSet.GetPerm becomes unusably slow as the number of markers grows. It builds every possible ordering in full and rescores each one from nothing, even when the first few markers already fit worse than the best pairing found. With ten markers that is over three and a half million complete scorings. The search should give up on hopeless orderings early, so that well-matching sets of that size are handled in reasonable time. Callers must get the same permutation, returned score and dx as now, including which ordering wins a tie, and the signature must not change.

GetPerm looks for the ordering of one point set whose internal distances agree best with those of the other. It walks the orderings depth first with the index array p, and when all nmrk positions are filled it computes a score: the sum over all pairs of the squared difference between a base_dist entry and the corresponding mrk_dist entry. The smallest score wins, and dx keeps the signed sum for that winner.

The cost comes from when the scoring happens. Nothing is computed until ind reaches nmrk, so an ordering whose first two markers already disagree badly is still extended in every possible way, and every extension is summed from zero. For ten markers that is 3,628,800 orderings with 45 pairs each, or 163,296,000 squared terms. One more marker multiplies the orderings by eleven and also lengthens each sum.

The score has a property that makes most of this avoidable. Every term is a square, so the sum never goes down as pairs are added. If the pairs among the first few positions already reach the best complete score, no choice for the remaining positions can come in below it. The acceptance test is a strict xx < davg, so reaching the best score exactly is also enough to rule a branch out.

The summation order also helps. The outer index i runs upward from 1 and the inner index j runs over everything below it, so all pairs made by position i are added before any pair made by position i + 1. The running total after position i is therefore precisely the partial score I need at that depth. I can keep one running total per depth and add only the new position's pairs, with the additions taking place in the same sequence as today. The signed sum behind dx gets the same treatment.

That matters because I want the results to stay identical and not merely close. A different grouping of the terms could shift the last bits and turn an exact tie into a false winner. With the order preserved, a complete ordering that survives gets the same total as now. The one reservation is a runtime that holds intermediate values wider than a double, where storing partial totals could change the final rounding; I accept that, since such a difference is at the level of rounding noise already in the distances.

Take three base points on a line at X = 0, 1 and 3, and markers at X = 3, 0 and 1, which are the same points shuffled. Today all six orderings are scored, at three terms each, for eighteen terms. The winner is 1, 2, 0 with a score of 0 and dx of 0.

With the running totals, the search first completes 0, 1, 2 with a score of 6 and then 0, 2, 1 with a score of 2. Starting 1, 0 costs (1 - 3) squared, which is 4, so that branch stops before its third position. Then 1, 2, 0 completes with a score of 0. After that, placing marker 2 first gives a partial score of 0, which is not below 0, so everything under it is skipped. Three orderings are completed and ten terms are computed, and the permutation, score and dx are the ones returned today.

Ties need care, because today the earliest ordering in lexicographic order wins. If both sets are equilateral triangles with exactly equal side lengths, every ordering scores 0 and the current code keeps 0, 1, 2. I keep the lexicographic walk and cut a branch whenever its partial score fails to be strictly below davg. The first ordering is accepted and all later ones are cut, so the answer is still 0, 1, 2. Cutting only when the partial score is strictly greater would also be correct, but it would keep exploring after a perfect match for no benefit.

It is tempting to go further and try the most promising markers first, or to seed the search with a greedy guess, since an early good score makes the cuts bite sooner. I decide against both. Visiting orderings in another sequence changes which of several equal ones is kept, and a seeded score would need special handling so that an earlier tie could still replace it. A purely greedy pairing is worse still, because it can miss the optimum altogether. Pruning inside the existing order is the change that leaves the answer alone.

The duplicate check can become cheaper as well. At present each candidate for a position is compared with all earlier entries of p. A flag per marker says directly whether it is taken. The one thing to get right is releasing it: when a position moves on, the marker it held has to be freed first, whether the search has come back from a deeper level or the candidate was just cut. Doing this at the top of the loop, whenever p[ind] is not -1, covers both cases. The existing step back when p[ind] reaches nmrk can stay as it is, since by then that position holds nothing.

Non-finite input should not behave differently. If a coordinate is not a number, a distance becomes NaN, every complete sum contains it, and xx < davg is never true, so today perm is left as the caller passed it, dx is 0 and the return value is Double.MaxValue. I phrase the cut as the negation of xx < davg, not as xx >= davg, so a NaN partial score also ends its branch at once. The outcome is the same, and I want the method's description to say that perm can be left untouched. A single marker has no pairs, so it still gives permutation 0 with a score of 0.

The worst case remains factorial, and the description has to say so. If the sets match poorly, or the good ordering comes late, early partial scores stay below the best one for longer and fewer branches fall away. In the intended use, where measured markers resemble the given ones, wrong beginnings should probably be rejected within a few positions. The extra memory is one flag array and two arrays of running totals, each of length nmrk, which is negligible.

Calibrator calls this as GetPerm(m, givenmarkers, mcs, corr, out chi), and that call must compile and receive the same values, so the signature and the meaning of perm stay: for each base position, the index of its marker. The comments need attention too. The file header speaks of brute-force permutation for both GetPerm and FindTrans, which will no longer describe the first and never quite described the second, since FindTrans works from a permutation it is handed. The comment above the loop promises nmrk! evaluations and must go as well.

A test should compare the method with a plain exhaustive scorer on small random sets of up to six or seven points, requiring equal permutation, score and dx. Beyond that I would pin the shuffled line above, the equal-sided triangle for the tie rule, a single point, and a set with a NaN coordinate where perm must keep its initial contents. A case with ten or more exactly matching points is useful to show that the search finishes promptly, preferably without a tight time limit that would make it fragile.

@@ -5,7 +5,8 @@
  * back and base lists, and InitByDual uses paired markers. Then FindBestCorr,
  * SetFoundMarkersByNames or SetFoundMarkers attach found markers and grade them against qual_max.
  * Paired entries share a name and differ by a "^^" suffix, which GetConjugate, SetFalseBase and
- * SetBaseByDual depend on. GetPerm and FindTrans fit a rigid alignment by brute-force permutation.
+ * SetBaseByDual depend on. GetPerm pairs two point sets by a pruned search over permutations, and
+ * FindTrans fits a rigid alignment to a given permutation.
  */
 using System;
 using System.Collections;
@@ -445,6 +446,18 @@
 			return (norlania.lib.math.geom.MarkerAA[])mlist.ToArray(typeof(norlania.lib.math.geom.MarkerAA));
 		}
 		// ************ Global fitting  ************************
+		/// <summary>
+		/// Pairs two point sets of equal size by comparing the distances inside each set, so the
+		/// sets need not be aligned first. Partial permutations that cannot beat the best score
+		/// so far are dropped; the worst case is still nmrk! permutations.
+		/// </summary>
+		/// <param name="nmrk">	number of points taken from each set</param>
+		/// <param name="pbase">	points whose order is kept</param>
+		/// <param name="pmrk">	points to be reordered</param>
+		/// <param name="perm">	receives, for each pbase index, the index of its partner in pmrk;
+		/// left as passed if no score is below Double.MaxValue</param>
+		/// <param name="dx">		signed sum of distance differences for the best permutation</param>
+		/// <returns>smallest sum of squared distance differences</returns>
 		static public double GetPerm(int nmrk, VD3 [] pbase, VD3 [] pmrk, 
 			int [] perm, out double dx)
 		{
@@ -470,18 +483,30 @@
 						pmrk[i].Z - pmrk[j].Z);
 				}
 			int[] p = new int[nmrk];
+			// used[k] is true while a filled position holds marker k.
+			bool[] used = new bool[nmrk];
+			// Element k keeps the sums over all pairs among the first k positions, so filling
+			// position k only has to add the pairs it makes with the earlier ones.
+			double[] part_xx = new double[nmrk];
+			double[] part_xdx = new double[nmrk];
 			double davg = Double.MaxValue;
 			dx = 0.0;
 			int ind = 0;
 			p[ind] = -1;
 
-			// Depth-first enumeration of every permutation in lexicographic order, which costs
-			// nmrk! evaluations. p[ind] is advanced, and a value already used at an earlier
-			// position is rejected. When all nmrk positions are filled, the permutation is scored
-			// and the search backtracks. For nmrk = 3 the order is 012, 021, 102, 120, 201, 210.
+			// Depth-first search over the permutations in lexicographic order. For nmrk = 3 the
+			// order is 012, 021, 102, 120, 201, 210. The score is summed position by position, and
+			// since its terms are squares it never decreases, so a beginning that does not score
+			// below the best complete permutation is dropped with everything that starts with it.
 			for (;;)
 			{
-				p[ind]++;
+				// Releases the marker held by this position and takes the next free one.
+				if (p[ind] >= 0)
+					used[p[ind]] = false;
+				do
+				{
+					p[ind]++;
+				} while (p[ind] < nmrk && used[p[ind]]);
 				if (p[ind] == nmrk)
 				{
 					ind--;
@@ -491,46 +516,37 @@
 					}
 					continue;
 				}
-				bool check = true;
-				for (i = 0; i < ind; i++)
-					if (p[i] == p[ind])
-					{
-						check = false;
-						break;
-					}
-				if (check)
+				used[p[ind]] = true;
+
+				// The score is the sum of squared differences between the base distances and the
+				// permuted marker distances; xdx is the signed sum of the same differences.
+				double xx = part_xx[ind];
+				double xdx = part_xdx[ind];
+				for (j = 0; j < ind; j++)
+				{
+					double dd = base_dist[ind, j] - mrk_dist[p[ind], p[j]];
+					xx += norlania.lib.math.MyMath.sqr(dd);
+					xdx += dd;
+				}
+				// An equal score is dropped too, so on ties the earlier permutation wins. The
+				// negated form also drops NaN.
+				if (!(xx < davg))
+					continue;
+
+				if (ind < nmrk - 1)
 				{
 					ind++;
-					if (ind < nmrk)
-						p[ind] = -1;
-					else
-					{
-						double xx = 0;
-						double xdx = 0;
-
-						for (i = 1; i < nmrk; i++)
-						{
-							for (j = 0; j < i; j++)
-							{
-								// The score is the sum of squared differences between the base
-								// distances and the permuted marker distances. dx keeps the signed
-								// sum for the best permutation, and on ties the earlier
-								// permutation wins.
-								xx += norlania.lib.math.MyMath.sqr(
-									base_dist[i, j] - mrk_dist[p[i], p[j]]);
-								xdx += base_dist[i, j] - mrk_dist[p[i], p[j]];
-							}
-						}
-						if (xx < davg)
-						{
-							davg = xx;
-							dx = xdx;
-							for (i = 0; i < nmrk; i++)
-								perm[i] = p[i];
-						}
-						ind--;
-					}
-				}
+					part_xx[ind] = xx;
+					part_xdx[ind] = xdx;
+					p[ind] = -1;
+					continue;
+				}
+
+				// All positions are filled and the score is the best so far.
+				davg = xx;
+				dx = xdx;
+				for (i = 0; i < nmrk; i++)
+					perm[i] = p[i];
 			}
 			// Returns the smallest score, with perm filled with the permutation that gave it.
 			return davg;
